The feedback test keeps the same sample message and contact number in two places: `Send` types them into the form, and the checks on the stored entry repeat them as separate literals. If the two drift apart, the test fails for the wrong reason.

The part that takes the service down also mixes several jobs in one try/finally: stopping and restarting the service, the checks, and closing the window. That makes the actual checks hard to find.

The test should keep every check it has now, compare the stored entry against exactly what was typed, and read as the scenario it describes.

Today `Send` fills the feedback window with a title, an optional type index, the message "希望调价间隔可以更短" and the contact "13800000000", then clicks send. The test waits for the typed entry to reach the service. It checks `sent.content` and `sent.Contact` against those same two strings, but writes them out again as literals. Nothing ties the expected values to the values `Send` types. If someone changes the sample message in `Send`, the test fails on `content` even though the form and the service are fine. The fix is to name both values once, as private constants in the class, and use them on both sides. The check gets sharper rather than looser: it now states that the stored entry is exactly what the form sent.

The second awkward spot is the block that takes the service out of reach. It calls `helper::HelperService.Program.Stop()` and declares `Form unsent = null` so the finally can see it. Inside the try it sends, checks the message box text "网络异常，请检查网络连接后重试！", and reads the title back through a long `Ui.Read(unsent, () => unsent.Field<MetroTextBox>("mtxtTitle").Text)`. The finally restarts the service at its fixed address and closes the window with a null-conditional.

Two concerns share one try/finally. One is keeping the service state right for the rest of the "stand-ins" collection. The other is not leaving a window open. I want to split them. A small `WithServiceDown` helper stops the service, runs the given action and restarts it in a finally, with the same address and empty second argument as now. Inside the action the window gets its own try/finally, so `unsent` can be a plain local and needs no null handling.

`Stop` still runs before the try, as it does now, so a failing `Stop` still skips the restart. If `Send` itself throws, `unsent` is never assigned and no window is closed, just as with the null `unsent` today. Reading the title back becomes a `TitleOf(form)` helper. It wraps the same `Ui.Read` call, which probably returns the field's text as a string, given how it is compared today.

I considered a shared helper for the repeated `HelperServiceImpl.Feedback` title lookups. I do not know the element type of `Feedback`, so a helper would need a guessed return type. Folding `DoesNotContain` into a boolean helper would also weaken the failure message, so those lines stay as they are.

One order does change: the unsent window now closes before the service restarts, where today it closes after. Closing a window does not depend on the service, so the order should not matter. The first half of the test, with `untyped` and the typed send, stays untouched apart from the two assertions.

As an example, take the typed send with title "调价太慢" and index 1. Today the stored entry must have `content` "希望调价间隔可以更短" and `Contact` "13800000000", both compared against literals. With the change, the expected values are `Message` and `Contact`, the very constants `Send` typed, and their values are the same two strings. So the outcome is identical now, and it cannot drift later. With the service stopped and title "服务不通", the test still expects the network message from `Ui.CloseMessageBox()` and the title "服务不通" still in the box. Afterwards the service runs again at the same endpoint and the window is closed.

@@ -13,6 +13,10 @@
     [Collection("stand-ins")]
     public class ServicesTests
     {
+        /// <summary>What every feedback entry sent by these tests carries.</summary>
+        private const string Message = "希望调价间隔可以更短";
+        private const string Contact = "13800000000";
+
         [Fact]
         public void FeedbackIsSentToTheMakerOnlyWithAType()
         {
@@ -20,8 +24,8 @@
             var form = Send("调价太慢", 1);
             UiThread.WaitFor(() => HelperServiceImpl.Feedback.Any(f => f.title == "调价太慢"), "the feedback");
             var sent = HelperServiceImpl.Feedback.Single(f => f.title == "调价太慢");
-            Assert.Equal("希望调价间隔可以更短", sent.content);
-            Assert.Equal("13800000000", sent.Contact);
+            Assert.Equal(Message, sent.content);
+            Assert.Equal(Contact, sent.Contact);
             Assert.Equal("bug提交", sent.fbtype);
             Assert.Equal("感谢您的宝贵意见，我们会尽快处理！", Ui.CloseMessageBox());
             // The entry without a type, sent first, never arrives.
@@ -30,19 +34,19 @@
             untyped.Do(untyped.Close);
 
             // With the service out of reach the user is told, and the entry stays for another try.
-            helper::HelperService.Program.Stop();
-            Form unsent = null;
-            try
+            WithServiceDown(() =>
             {
-                unsent = Send("服务不通", 1);
-                Assert.Equal("网络异常，请检查网络连接后重试！", Ui.CloseMessageBox());
-                Assert.Equal("服务不通", Ui.Read(unsent, () => unsent.Field<MetroTextBox>("mtxtTitle").Text));
-            }
-            finally
-            {
-                helper::HelperService.Program.Start("http://127.0.0.1:18081/", "");
-                unsent?.Do(unsent.Close);
-            }
+                var unsent = Send("服务不通", 1);
+                try
+                {
+                    Assert.Equal("网络异常，请检查网络连接后重试！", Ui.CloseMessageBox());
+                    Assert.Equal("服务不通", TitleOf(unsent));
+                }
+                finally
+                {
+                    unsent.Do(unsent.Close);
+                }
+            });
         }
 
         /// <summary>Opens the feedback window, fills it in (with the type at that index, if any) and sends it.</summary>
@@ -53,11 +57,31 @@
             {
                 form.Field<MetroTextBox>("mtxtTitle").Text = title;
                 if (type != null) form.Field<MetroComboBox>("mcbType").SelectedIndex = type.Value;
-                form.Field<MetroTextBox>("mtxtMessage").Text = "希望调价间隔可以更短";
-                form.Field<MetroTextBox>("mtxtContactMethod").Text = "13800000000";
+                form.Field<MetroTextBox>("mtxtMessage").Text = Message;
+                form.Field<MetroTextBox>("mtxtContactMethod").Text = Contact;
                 form.Field<MetroButton>("mbtnSendOut").PerformClick();
             });
             return form;
         }
+
+        /// <summary>The title as it stands in the feedback window.</summary>
+        private static string TitleOf(Form form)
+        {
+            return Ui.Read(form, () => form.Field<MetroTextBox>("mtxtTitle").Text);
+        }
+
+        /// <summary>Runs the action with the maker's service stopped, and starts it again afterwards.</summary>
+        private static void WithServiceDown(System.Action action)
+        {
+            helper::HelperService.Program.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                helper::HelperService.Program.Start("http://127.0.0.1:18081/", "");
+            }
+        }
     }
 }
